The drop-down base for grid editors satisfies its grid interface only on paper. DDBoxValueKod, DDBoxValuePopis, GetForValue and IntBoxValue return null whatever the list holds or the user has picked, so a grid that asks through them learns nothing.

They should give real answers: the code at a zero-based position, the text of the selected item, the text for a given code, and the selected code as an integer. Where there is no answer, including before the list is filled, the result stays null, except that GetForValue hands back the text it was given.

Four members of this class are stubs. DDBoxValueKod ignores its index and returns null, and its own summary calls it a placeholder. DDBoxValuePopis and IntBoxValue are getters that return null, and GetForValue takes a code and a text and drops both. The header comment admits as much when it says the members mostly return null. The interface is therefore met for the compiler, but a grid asking one of these questions cannot tell an empty answer from an unanswered one.

The data needed is already at hand. The header says that DDDItems copies the inherited item list into a code-to-text dictionary and that DDKey reads and writes the selected code. Every item thus carries a code and a text, and the selection is readable. DDSpolufinancovaniGrid, DDZavaznostHarmonogramGrid, DDZavaznostParametryGrid and DDZavaznostVyhovujeGrid all derive from this class, so answering here serves all of them and no subclass needs its own version.

I could route the lookups through the DDDItems dictionary, since it already maps codes to texts. I prefer to read the list directly. Building a whole dictionary to find one text is wasteful when a grid may ask once per painted cell, and a dictionary is the wrong shape for DDBoxValueKod, which asks by position. A small private search that returns an index, or -1, serves both text lookups, and the positional member needs only a bounds check.

The comparison needs one decision about null. The DDKey setter stores Convert.ToString(value), so a null key ends up as an empty string. If the search compared a raw null, an item with an empty code, the usual way to offer a blank choice, would be missed for an empty cell. I make the search take an object and convert it the same way, so null and an empty string find the same item. Otherwise the match is exact and case-sensitive, which is how string keys behave in a default dictionary too.

Timing matters as well. Today the stubs are harmless at any moment, because they touch nothing. Once they read the list, a call that arrives before a subclass has filled it could fail on a null reference where it used to get null. I count the items in one private property that reports zero when the list or its array is absent. Both the search and the bounds check go through that count, so an unfilled list behaves like an empty one.

For DDBoxValueKod I treat a position outside the list as no answer and return null. Throwing would be defensible for a programming mistake, but today's callers may pass any index and get null, including -1, which combo boxes commonly use for no selection. Keeping null there means the only change is that valid positions start to give a code.

GetForValue is the member whose contract is least obvious, because it receives a text along with the code. I read the second argument as what the caller already has, so a code found in the list gives the list's text and an unknown code gives that argument back. Returning null for an unknown code would throw away the only text available, for instance when a saved row holds a code that has since left the list. This is a visible change for unknown codes too, so the task states it outright.

IntBoxValue becomes the selected code parsed as an int, or null when the code is empty or not a whole number. I use int.TryParse because a non-numeric code is perfectly normal here and should not raise an exception. It reads the selected key and does not consult the list, so it says what is selected even if the list lacks that code. Both text members, by contrast, can only answer from the list.

Take a list of two items, code "1" with text "Ano" and code "2" with text "Ne", and let "2" be selected. At present DDBoxValueKod(0), DDBoxValuePopis, GetForValue("2", "x") and IntBoxValue all give null. Afterwards they give "1", "Ne", "Ne" and the integer 2. DDBoxValueKod(2) is one past the end and still gives null, while GetForValue("9", "x") goes from null to "x". If the selected code were "A1", both DDBoxValuePopis and IntBoxValue would give null.

The signatures stay as they are, so the interface is still fulfilled and the four subclasses compile unchanged. What remains to be checked is whether any grid code treats a null from these members as a signal to fall back on something else; such code would now take its other branch. That is probably the intended outcome, but it deserves a look. The header comment and the placeholder summary both become false, so they have to describe the new behaviour.

A test should use a small concrete subclass with a known list. It should pin the first and last valid positions, -1 and the position just past the end, a selected code inside and outside the list, and GetForValue for a known code, an unknown code and null with an empty-code item present. It should also cover IntBoxValue for numeric, textual and empty codes, and ask all four members before the list is filled to confirm that none of them throws.

@@ -1,8 +1,9 @@
 /*
- * Abstract drop-down combo base for grid cell editors. It fulfils the grid interface with members
- * that mostly return null. The real ones are DDDItems, which copies the inherited item list into a
- * code-to-text dictionary, and DDKey, which reads and writes the selected code. Subclasses only
- * have to fill the inherited DDItems.
+ * Abstract drop-down combo base for grid cell editors. It fulfils the grid interface from the
+ * inherited item list and the selected code. DDDItems copies the list into a code-to-text
+ * dictionary, and DDKey reads and writes the selected code. DDBoxValueKod, DDBoxValuePopis and
+ * GetForValue look up single items, and IntBoxValue gives the selected code as an integer.
+ * Subclasses only have to fill the inherited DDItems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
         }
 
         /// <summary>
-        /// Placeholder for the interface. It returns null for every index.
+        /// Code of the item at the given zero-based position, or null when there is no such position.
         /// </summary>
         public object DDBoxValueKod(int indexOfItem)
         {
-            return null;
+            if (indexOfItem < 0 || indexOfItem >= CountOfItems)
+            {
+                return null;
+            }
+            return base.DDItems.Items[indexOfItem].Kod;
         }
 
+        /// <summary>
+        /// Text of the selected item, or null when the selected code is not in the list.
+        /// </summary>
         public object DDBoxValuePopis
         {
-            get { return null; }
+            get
+            {
+                int index = IndexOfKod(this.DDKey);
+                return index < 0 ? null : base.DDItems.Items[index].Popis;
+            }
         }
 
         public Dictionary<string, string> DDDItems
@@ -65,13 +77,31 @@
                 this.Kod = Convert.ToString(value);
             }
         }
+
+        /// <summary>
+        /// Text of the item with the given code. A code that is not in the list gives back popis.
+        /// </summary>
         public string GetForValue(string kod, string popis)
         {
-            return null;
+            int index = IndexOfKod(kod);
+            return index < 0 ? popis : base.DDItems.Items[index].Popis;
         }
 
+        /// <summary>
+        /// Selected code as an integer, or null when it is empty or not a whole number.
+        /// </summary>
         public object IntBoxValue
-        { get { return null; } }
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Convert.ToString(this.DDKey), out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +110,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Number of items. A list that has not been filled yet counts as empty.
+        private int CountOfItems
+        {
+            get
+            {
+                if (base.DDItems == null || base.DDItems.Items == null)
+                {
+                    return 0;
+                }
+                return base.DDItems.Items.Length;
+            }
+        }
+
+        // Position of the item with the given code, or -1. The code is compared in the string form
+        // that DDKey stores, so null finds an item with an empty code.
+        private int IndexOfKod(object kod)
+        {
+            string hledany = Convert.ToString(kod);
+            for (int i = 0; i < CountOfItems; i++)
+            {
+                if (base.DDItems.Items[i].Kod == hledany)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Component Designer generated code
